The database upgrade gives up at the first statement that fails. Everything after it is skipped without a sign, so one bad table leaves unrelated tables without their new columns. The column checks can also cause such a failure: in a database whose code page cannot hold Chinese characters, an existing column is not recognised and is added again, which fails on every later run. Every schema change should be attempted in the present order whatever happens to the others, including two columns on one table, and existing columns should be recognised under any collation. The upgrade must still complete without throwing.

DataBaseUpgrade builds one SQL string after another in the same variable and awaits ExecuteAsync for each, all inside a single try with an empty catch. The first call that throws jumps straight to that catch and the method finishes normally. The caller gets a completed task, and whatever stood after the failing statement has not been sent. Nothing in the later statements depends on the earlier ones, because they concern different tables, so this coupling comes only from where the try sits.

The second problem feeds the first. The column guards compare sys.columns.name with plain literals such as '排序', while the object names next to them are written with the N prefix. A plain literal is converted to the code page of the database's default collation. Under a Chinese collation that is harmless. Under a Latin one each character that does not fit becomes a question mark, so the guard looks for '??', finds nothing and lets the ALTER through. The identifier in the ALTER itself is not a literal and keeps its characters, so the column is created properly the first time and collides with itself the next time.

Take a database with a Latin collation on which the upgrade has already run once, where 水质采样方案配置表 exists. On the second run the present guard compares name with '????', decides that 方案编码 is absent and tries to add it again. SQL Server rejects the duplicate column, ExecuteAsync throws, and 排序, 指标类型, 历史曲线指标 and 状态指标 are never looked at. If one of those tables has only appeared since the first run, it never gets its column. With N'方案编码' the guard finds the existing column, the step does nothing, and the run carries on to the others.

The second example needs no unusual collation. Suppose the CREATE TABLE step fails because the account may alter existing tables but not create new ones. Today that is the first call, so no column is added anywhere. With each step caught on its own, the create still fails, but all six columns are still attempted, and each lands where its table exists and the column is missing.

The shape I want is a list of statements and one loop, with the try inside the loop. Wrapping each ExecuteAsync call in its own try and catch would behave the same, but it repeats the same block for every step, and whoever adds the next step has to remember it. With an array, a new schema change is just another string, and isolation comes with it. The array also keeps the order explicit, since foreach visits the entries as they are written, and the comments can stay beside the SQL they explain.

I also considered building the column statements from a table name, a column name and a type. That would shorten the text, but the full SQL is easy to copy into a query window and check by hand, and neither problem comes from the repetition. Keeping the statements literal also means that the types and the nullability wording are left alone. The column checks and the ALTERs use unqualified table names while the table check says dbo; I leave that as it is, because changing how names resolve is a separate decision.

水质采样方案配置表 is the one table with two columns in a single batch. If the ALTER for 方案编码 fails, I cannot count on the rest of that batch being executed, so 适用范围 could still be lost even with a try around each call. I therefore give each of the two columns its own entry with its own table check. That makes seven calls instead of six, and a database that is already up to date still sees no change from the extra one.

The catch stays silent, because the method currently completes whatever happens and callers probably rely on that during startup. Collecting the failures and throwing at the end would be more informative, but it would change what callers have to handle. A failed step is not lost for good: its guard is evaluated again on the next run, so it is retried then. The cost shows when the server cannot be reached at all. Today the first failure ends the method, whereas now every step makes its own attempt, so a connection timeout may be paid seven times. I accept that, since telling a dead connection from a failed statement would need knowledge of the exceptions that the service raises.

The comments have to follow. The summary on the method says that all statements share one try block and that later ones are not executed after a failure, which becomes the opposite of the truth. The remark above the first column step describes two guards inside one batch, so it has to describe separate entries, and it is the natural place to say why the N prefix matters. The header gains a few words about failures not stopping the other statements.

A test can use a fake IDapperService that records the SQL it receives. With a fake that never throws, it should see seven calls, with the CREATE TABLE first and 状态指标 last. With a fake that throws on the first call, or on every call, it should still see all seven, and the returned task should complete without an exception. A further check should confirm that every comparison against sys.columns.name uses an N literal. The collation case itself needs a real database with a Latin default collation, upgraded twice, with one target table created between the two runs.

@@ -2,7 +2,8 @@
  * Applies schema changes that can be repeated to a SQL Server database through IDapperService: one
  * table is created if it is absent, and columns are added to existing tables only when the table
  * exists and the column does not. Each statement is sent as a separate ExecuteAsync call in a
- * fixed order. Every change first checks sys.objects or sys.columns, so running the upgrade again
+ * fixed order, and a statement that fails does not stop the ones after it. Every change first
+ * checks sys.objects or sys.columns, so running the upgrade again
  * on an upgraded database changes nothing.
  */
 using Panda.Common;
@@ -24,64 +25,71 @@
 
         #region 数据库结构升级
         /// <summary>
-        /// All statements share one try block and run in sequence, so when one call throws, the
-        /// statements after it are not executed on that run, and the caller still gets a completed
-        /// task.
+        /// The steps run in sequence, each in its own try block, so when one call throws, the steps
+        /// after it are still executed on that run, and the caller still gets a completed task.
         /// </summary>
         public async Task DataBaseUpgrade()
         {
-            try
+            // One entry per schema change, executed from top to bottom. An entry must not rely on
+            // an earlier one having succeeded.
+            string[] steps =
             {
                 // The type filter N'U' limits the existence check to user tables, so CREATE TABLE
                 // runs only when the table is missing; all three columns allow NULL.
-                string sql = @"IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[配置_设备类型权限关系表]') AND type in (N'U'))
+                @"IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[配置_设备类型权限关系表]') AND type in (N'U'))
                                 CREATE TABLE [dbo].[配置_设备类型权限关系表](
 	                                [设备类型] [varchar](100) NULL,
 	                                [机构ID] [int]  NULL,
 	                                [用户ID] [int]  NULL,
-                                ) ON [PRIMARY]";
-                await _dapperService.ExecuteAsync(sql);
-                // The outer if exists skips the whole batch when the table is missing, and each
-                // column has its own not-exists guard, so 方案编码 being present already does not stop
-                // 适用范围 from being added.
-                sql = @"if exists (select * from sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[水质采样方案配置表]') AND type in (N'U'))
+                                ) ON [PRIMARY]",
+                // The outer if exists skips the entry when the table is missing. Column names are
+                // compared as N'' literals, because a plain literal loses its Chinese characters
+                // when the code page of the database cannot hold them. Each column has its own
+                // entry, so a failure on 方案编码 does not stop 适用范围 from being added.
+                @"if exists (select * from sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[水质采样方案配置表]') AND type in (N'U'))
                         begin
-                        if not exists(select * from sys.columns where name='方案编码' and [object_id]=object_id(N'水质采样方案配置表')) 
+                        if not exists(select * from sys.columns where name=N'方案编码' and [object_id]=object_id(N'水质采样方案配置表')) 
 	                        alter table 水质采样方案配置表 add 方案编码 varchar(50)
-                        if not exists(select * from sys.columns where name='适用范围' and [object_id]=object_id(N'水质采样方案配置表')) 
+                        end ",
+                @"if exists (select * from sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[水质采样方案配置表]') AND type in (N'U'))
+                        begin
+                        if not exists(select * from sys.columns where name=N'适用范围' and [object_id]=object_id(N'水质采样方案配置表')) 
 	                        alter table 水质采样方案配置表 add 适用范围 varchar(255)
-                        end ";
-                await _dapperService.ExecuteAsync(sql);
-                sql = @"if exists (select * from sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[水质化验指标明细表]') AND type in (N'U'))
+                        end ",
+                @"if exists (select * from sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[水质化验指标明细表]') AND type in (N'U'))
                         begin
-                        if not exists(select * from sys.columns where name='排序' and [object_id]=object_id(N'水质化验指标明细表')) 
+                        if not exists(select * from sys.columns where name=N'排序' and [object_id]=object_id(N'水质化验指标明细表')) 
 	                        alter table 水质化验指标明细表 add 排序 int null
-                        end ";
-                await _dapperService.ExecuteAsync(sql);
-                sql = @"if exists (select * from sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[SCADA_SensorType]') AND type in (N'U'))
+                        end ",
+                @"if exists (select * from sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[SCADA_SensorType]') AND type in (N'U'))
                         begin
-                        if not exists(select * from sys.columns where name='指标类型' and [object_id]=object_id(N'SCADA_SensorType')) 
+                        if not exists(select * from sys.columns where name=N'指标类型' and [object_id]=object_id(N'SCADA_SensorType')) 
 	                        alter table SCADA_SensorType add 指标类型 varchar(10) null
-                        end ";
-                await _dapperService.ExecuteAsync(sql);
-                sql = @"if exists (select * from sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[配置_设备监控模型配置表]') AND type in (N'U'))
+                        end ",
+                @"if exists (select * from sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[配置_设备监控模型配置表]') AND type in (N'U'))
                         begin
-                        if not exists(select * from sys.columns where name='历史曲线指标' and [object_id]=object_id(N'配置_设备监控模型配置表')) 
+                        if not exists(select * from sys.columns where name=N'历史曲线指标' and [object_id]=object_id(N'配置_设备监控模型配置表')) 
 	                        alter table 配置_设备监控模型配置表 add 历史曲线指标 nvarchar(100) null
-                        end ";
-                await _dapperService.ExecuteAsync(sql);
+                        end ",
                 // Later schema steps that follow this pattern of table check, then column check,
                 // then ALTER are executed in the order they appear after the earlier steps.
-                sql = @"if exists (select * from sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PointAddressEntry]') AND type in (N'U'))
+                @"if exists (select * from sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PointAddressEntry]') AND type in (N'U'))
                         begin
-                        if not exists(select * from sys.columns where name='状态指标' and [object_id]=object_id(N'PointAddressEntry')) 
+                        if not exists(select * from sys.columns where name=N'状态指标' and [object_id]=object_id(N'PointAddressEntry')) 
 	                        alter table PointAddressEntry add 状态指标 nvarchar(255) null
-                        end ";
-                await _dapperService.ExecuteAsync(sql);
-            }
-            catch
+                        end "
+            };
+
+            foreach (string sql in steps)
             {
-
+                try
+                {
+                    await _dapperService.ExecuteAsync(sql);
+                }
+                catch
+                {
+                    // The step's own existence check lets the next run try it again.
+                }
             }
         }
         #endregion
